The warehouse settings classes accept any value and never say when one looks wrong. A production-date limit whose sign is flipped, a seat end class that is not an ABC letter, an empty opening-balance marker, a storage-condition value outside the enum, or a missing report server address is silently kept. Such a setting only shows up later as odd warehouse behaviour. I want each affected settings class to report its suspicious values as readable messages that can be logged or shown, without changing any value, default or editor label.

Every class here is a bag of auto-properties whose constructor seeds a few defaults. The header says that no class checks the values it holds, and the constructor comments keep warning about this. Receipt says the two month limits have opposite signs and asks the reader to keep the sign in mind. SeatConfig says any char can be assigned to EndClass with no check that it is an ABC letter. Putaway says InitFlag is a literal marker searched for in remarks. These warnings live only in comments. Once a bad value comes from stored settings or a PropertyGrid edit, nothing in the program can point at it.

I add diagnostics, not validation. Throwing from setters or clamping values would change what deserialization and the property editor accept. A config that loads today could then fail to load. The task says values, defaults and labels stay as they are. So every new method is read-only. Each returns a list of strings describing what looks wrong, and an empty list means nothing looked wrong. The caller that builds these objects, probably the one that news up Common, Putaway, ReportParam, Receipt, SeatConfig and SeatOrderParam in turn, can later log the lists or show them. That caller needs no change to keep compiling.

The methods are ordinary public methods, not properties. PropertyGrid lists properties, and an XML or similar serializer also works from properties. A method adds no row to the editor and no element to the stored settings. That matters because I must not change the stored format. I name the method GetDiagnostics in every class so a caller can treat them alike. I do not add an interface, because that would be a type other files might start to depend on, and the task does not call for it.

For Common, the only value that can really be invalid is StorageConditionControl. It is an enum, and the documented members are No, Prompt and Abort. A stored integer outside those probably loads without complaint and then matches none of the branches that test for them. Enum.IsDefined catches exactly that case. It needs using System, so I add that import next to System.Collections.Generic for List. The message formats the enum value directly. For an undefined value this prints the underlying number, so I do not need to cast to an underlying type I cannot see. If StorageConditionControlEnum turned out to be a flags enum, IsDefined would flag combinations. That still has to be checked, but the documented members read like exclusive choices, so I expect a plain enum.

For Putaway, InitFlag defaults to "$NIF期初$". An empty or blank marker means no remark can ever be recognised as an opening-balance entry, which is a silent loss of function. A marker with leading or trailing spaces probably fails to match remarks that carry the bare marker. I report these as two separate messages. I test blank with string.IsNullOrEmpty and a Trim().Length check instead of IsNullOrWhiteSpace. The file is written in an older style, and I do not want to depend on a framework version I have not confirmed. The other Putaway flags are booleans, and any combination of them is legitimate, so they get no checks.

For Receipt, the defaults are ProdAtMinMonth -120 and ExpridAtMinMonth 6. I flag a ProdAtMinMonth above zero and an ExpridAtMinMonth below zero, because those are exactly the flipped signs the constructor comment warns about. Zero is not flagged on either side. It is a legal edge that points at the current month, and I would rather not invent a rule the code does not state. Take a Receipt with ProdAtMinMonth set to 120 and ExpridAtMinMonth left at 6. Today nothing happens. With the new method the list holds one message, saying ProdAtMinMonth is 120 while the default -120 is negative. A fresh Receipt gives an empty list.

For SeatConfig, EndClass defaults to 'C', and its label calls it the ABC end class. I accept exactly 'A', 'B' and 'C' and flag anything else, lowercase included. I do not know that the code which allocates seats folds case, so lowercase is suspicious at the least. The message prints the char and its code as U+ followed by four hex digits. A default char is '\0', which would print as nothing visible, so the code keeps the message readable for a zero EndClass or a stray control character. With EndClass set to 'D', the message reads that SeatConfig.EndClass is 'D' (U+0044) and that one of A, B or C is expected. The constructor comment claims there is no check at all, so I change it to say that any char can still be assigned and that the method reports a bad one.

For ReportParam, there is no constructor, so Address starts null. A null or blank Address means reports cannot reach a server. I flag that, and also an address with surrounding spaces, which would likely break the connection string or URL built from it. I deliberately do not look at Pwd. A diagnostics list tends to end up in logs, and printing anything derived from the password would be wrong. Whether a proxy user without a password is valid depends on the login method, so User gets no check either.

TagService and SeatOrderParam get nothing. Their settings are plain booleans with no invalid state, and a method that always returns an empty list would only be noise. The header comment must change, because "checks the values it holds" would no longer be quite true. I reword it to say that no class rejects its values. I also name the five classes that now offer GetDiagnostics and say that it lists suspicious settings without changing them. The other header sentences about defaults stay true.

Callers see only new members. Every constructor call keeps working. Every default stays the same: IsLongBatCode and IsCanFDACodeNull true, StorageConditionControl No, InitFlag "$NIF期初$", IsDisableComfirm true, the Receipt limits -120 and 6, DCheck and IsEnabled true, EndClass 'C'. A separate CommonConfig type used elsewhere is not this Common and is not touched.

Each method builds a new List<string> on every call. The list is mutable, so a caller can append its own notes before logging. Nothing is cached, so a caller that edits a value in the property grid and calls again sees the current state. Messages start with the class and property name, for example Receipt.ProdAtMinMonth. When the lists from several classes are joined into one log, each line still says where it came from. I write the messages in English, matching the explanatory comments, while the Chinese display names stay untouched.

Tests should pin down several cases. Freshly constructed Common, Putaway, Receipt, SeatConfig each return an empty list. ReportParam is the exception: its fresh state has a null Address, so it returns one message, and the test should assert that. Receipt with ProdAtMinMonth 0 and ExpridAtMinMonth 0 returns an empty list, which fixes the boundary. ProdAtMinMonth 1 or ExpridAtMinMonth -1 each give exactly one message. SeatConfig with 'A', 'B' and 'C' gives nothing, and with 'c' or '\0' gives one message containing U+0063 or U+0000. Putaway with InitFlag null, "" and "   " gives the empty-marker message, and with " $NIF期初$" gives the whitespace message. Common with StorageConditionControl cast from an out-of-range integer gives one message.

A last check on cost: every method is a handful of comparisons and runs only when someone calls it, so the load path and the editor are unaffected. Nothing calls the methods yet. Wiring them into startup logging is the obvious next step, but that belongs with the code that loads the configuration, not in these settings classes.

@@ -2,10 +2,13 @@
  * Plain settings classes for a warehouse system. Each class is a set of auto-properties whose
  * constructor, where present, seeds the defaults. The DisplayName and Description attributes from
  * System.ComponentModel supply the labels and help text that property editors such as PropertyGrid
- * show. No class here references another or checks the values it holds. Any property that no
- * constructor sets starts at the language default: false for flags, null for strings and 0 for
- * numbers.
+ * show. No class here references another or rejects the values it holds. Common, Putaway,
+ * Receipt, SeatConfig and ReportParam offer GetDiagnostics, which lists settings that look wrong
+ * without changing them. Any property that no constructor sets starts at the language default:
+ * false for flags, null for strings and 0 for numbers.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Calmerio.WMS.Config
@@ -101,6 +104,24 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 诊断：列出看起来不正确的设置，不修改任何值
+        /// </summary>
+        /// <returns>每条可疑设置一条说明；没有问题时为空列表</returns>
+        public List<string> GetDiagnostics()
+        {
+            List<string> result = new List<string>();
+            // A stored number outside No, Prompt and Abort loads without error but matches none
+            // of them, so report it here.
+            if (!Enum.IsDefined(typeof(StorageConditionControlEnum), StorageConditionControl))
+            {
+                result.Add(string.Format(
+                    "Common.StorageConditionControl has the undefined value {0}; expected No, Prompt or Abort.",
+                    StorageConditionControl));
+            }
+            return result;
+        }
     }
 
     /// <summary>
@@ -168,6 +189,26 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 诊断：列出看起来不正确的设置，不修改任何值
+        /// </summary>
+        /// <returns>每条可疑设置一条说明；没有问题时为空列表</returns>
+        public List<string> GetDiagnostics()
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrEmpty(InitFlag) || InitFlag.Trim().Length == 0)
+            {
+                result.Add("Putaway.InitFlag is empty; no remark can be recognised as an opening-balance entry.");
+            }
+            else if (InitFlag != InitFlag.Trim())
+            {
+                result.Add(string.Format(
+                    "Putaway.InitFlag \"{0}\" has leading or trailing whitespace; remarks holding the bare marker may not match.",
+                    InitFlag));
+            }
+            return result;
         }
     }
 
@@ -250,6 +291,29 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 诊断：列出看起来不正确的设置，不修改任何值
+        /// </summary>
+        /// <returns>每条可疑设置一条说明；没有问题时为空列表</returns>
+        public List<string> GetDiagnostics()
+        {
+            List<string> result = new List<string>();
+            // Only a flipped sign is reported; zero is accepted on both limits.
+            if (ProdAtMinMonth > 0)
+            {
+                result.Add(string.Format(
+                    "Receipt.ProdAtMinMonth is {0}; the default -120 is negative, a positive value points into the future.",
+                    ProdAtMinMonth));
+            }
+            if (ExpridAtMinMonth < 0)
+            {
+                result.Add(string.Format(
+                    "Receipt.ExpridAtMinMonth is {0}; the default 6 is positive, a negative value points into the past.",
+                    ExpridAtMinMonth));
+            }
+            return result;
+        }
     }
 
     /// <summary>
@@ -262,8 +326,8 @@
         /// </summary>
         public SeatConfig()
         {
-            // EndClass is a single char defaulting to 'C'. Any char can be assigned, with no check
-            // that it is an ABC class letter.
+            // EndClass is a single char defaulting to 'C'. Any char can still be assigned;
+            // GetDiagnostics reports one that is not A, B or C.
             EndClass = 'C';
         }
         /// <summary>
@@ -274,6 +338,23 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 诊断：列出看起来不正确的设置，不修改任何值
+        /// </summary>
+        /// <returns>每条可疑设置一条说明；没有问题时为空列表</returns>
+        public List<string> GetDiagnostics()
+        {
+            List<string> result = new List<string>();
+            if (EndClass != 'A' && EndClass != 'B' && EndClass != 'C')
+            {
+                // The code point keeps the message readable for '\0' and other invisible chars.
+                result.Add(string.Format(
+                    "SeatConfig.EndClass is '{0}' (U+{1:X4}); expected one of A, B or C.",
+                    EndClass, (int)EndClass));
+            }
+            return result;
         }
     }
 
@@ -355,6 +436,27 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 诊断：列出看起来不正确的设置，不修改任何值
+        /// </summary>
+        /// <returns>每条可疑设置一条说明；没有问题时为空列表</returns>
+        public List<string> GetDiagnostics()
+        {
+            List<string> result = new List<string>();
+            // Pwd is never inspected or printed, so the list is safe to log.
+            if (string.IsNullOrEmpty(Address) || Address.Trim().Length == 0)
+            {
+                result.Add("ReportParam.Address is not set; reports cannot reach a server.");
+            }
+            else if (Address != Address.Trim())
+            {
+                result.Add(string.Format(
+                    "ReportParam.Address \"{0}\" has leading or trailing whitespace.",
+                    Address));
+            }
+            return result;
+        }
     }
 
     /// <summary>
